The boost icons have no memory of which slot they sit in. If the saved boosts are restored a second time without a reset, each active boost takes another slot, and once all slots are used the icons pile up on the first one. Resetting clears the saved flags and the slot use, but it leaves every icon visible where it was. No single boost can be switched off without resetting them all. A boost should keep its own slot. It should be possible to end one boost and have the remaining icons close the gap. After a reset, no icons should show and no boost flags should be on.

Today activePowerUp looks for the first false entry in positionStatus, sets it to true and tweens the icon to positions at that index. Nothing records which boost took which slot. positionStatus only says that a slot is occupied. This causes two problems. First, activeAnyPowerUpAvailable is not idempotent. Second, nothing can free a single slot, because the class cannot tell which slot belongs to which icon.

Here is a concrete case. Burn save and double coins are saved as on, and there are four slots. The first restore puts burn save in slot 0 and double coins in slot 1, as the doc comment says. If the restore runs again without resetPositions, burn save goes to slot 2 and double coins to slot 3. On a third run every slot is taken, position stays 0, and both icons tween onto slot 0 on top of each other. Under the new lines the second and third runs find that burn save already owns slot 0 and double coins already owns slot 1, so both icons tween to the spots they already hold.

I will keep per-boost bookkeeping inside the class. boostSlots is indexed by icon number and holds the slot index, or -1 when the icon has no slot. iconHomePositions holds where each icon stood before it was first moved. positionStatus stays the public occupied-flags array. One scene setup assigns it directly as a new bool[4], so the new data must sit beside it, not replace it. I considered deriving ownership by comparing icon positions with slot positions. That approach breaks while a DOMove tween is still running, so an explicit table is the better choice.

The tracking arrays are created lazily in ensureSlotTracking, sized to powerUpImages. I avoid Awake on purpose. A component built in code gets its Awake before the scene setup assigns powerUpImages, so arrays sized there would be wrong. Home positions are also captured lazily, just before an icon's first move. At that point the icon still stands wherever the scene put it.

activePowerUp keeps its outward behaviour. It still calls gameManager.activePowerUp, still activates the icon, still plays the sound and still tweens for one second. The only difference is where the slot comes from. If the boost already owns a slot, that slot is reused. If not, the first free slot is taken and recorded. The fallback stays as well: when no slot is free, position stays 0 and nothing is recorded for that boost. I rewrite the doc comment to mention the reuse.

A new public deactivatePowerUp handles ending one boost. It turns off the matching bool and sets the matching PlayerPrefs key to 0, using the same four keys and the same icon numbering that activeAnyPowerUpAvailable uses. Writing 0 is exactly what resetPowerUps already writes, so the saved format does not change. The method then hides the icon and frees its slot. After that, every later slot whose owner is known moves down by one, and its icon tweens to the new spot. I do not notify GameManager here, because this class only ever calls activePowerUp and autoServePowerUpisActive on it. Switching off the gameplay effect stays with whoever ends the boost, and the doc comment says so.

Here is an example of ending a boost. Happy customers, burn save and double coins are active in slots 0, 1 and 2. I call deactivatePowerUp with 1. isBurntSave becomes false and the burn icon is hidden at its home spot. positionStatus[1] becomes false. The walk starts at slot 2, finds double coins (icon 3) there, sees that slot 1 is free, and moves it down. The end state is happy customers in slot 0, double coins in slot 1 and slot 2 free. The owner lookup uses System.Array.IndexOf from the standard library. I write it fully qualified so that no using System is added next to UnityEngine, where the name Random would become ambiguous. If a slot has no known owner, or the slot below it is taken, the walk leaves it alone.

hideIcon kills any running tween on the icon's transform with DOTween's DOKill. Without that, a half-finished DOMove would carry the icon back out after I snap it home. It then restores the recorded home position, if there is one, and deactivates the GameObject.

resetPowerUps now hides every icon first. It skips null entries, since the array can be created with empty slots before it is filled, and resetting used to work in that state. Then it calls resetPositions, clears the four boost bools, and writes the same four PlayerPrefs zeros as before. Clearing the bools is a change a caller could observe. The existing comment already promises that the next restore leaves every boost off, and reading true until then contradicts a reset. resetPositions stays public, and it also sets every boostSlots entry back to -1. Otherwise a later restore would reuse a slot whose occupied flag had been cleared, and two boosts could end up in one slot. resetPositions alone still does not hide icons, same as today.

The file header describes what resetPowerUps does, and that description becomes incomplete. I update it to mention slot reuse, ending a single boost, and icons returning home on reset.

For the edge cases: deactivating a boost that never got a slot only clears its flags and hides its icon. Deactivating twice does no harm, because the second call finds -1 and returns after hiding. Re-activating after a deactivation takes the first free slot again, which is the end of the compacted row.

A test should pin down four things. Calling activeAnyPowerUpAvailable twice with burn save and double coins on leaves positionStatus as true, true, false, false. The deactivation case above leaves double coins in slot 1 with only slots 0 and 1 occupied. After resetPowerUps every icon is inactive, every flag is false and every slot is free. Restoring after a reset with one boost saved puts it in slot 0.

@@ -1,7 +1,8 @@
 /*
  * Restores the four boosts saved in PlayerPrefs. For each active boost it tells GameManager, shows
- * its icon and moves the icon to the next free slot. resetPowerUps clears the saved flags and the
- * slot use.
+ * its icon and moves the icon to the next free slot; a boost that already holds a slot keeps it.
+ * deactivatePowerUp switches one boost off and closes the gap it leaves. resetPowerUps clears the
+ * saved flags, hides every icon back at its starting spot and frees every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 	[Header("UI Elements")]
 	public Image[] powerUpImages;
 
+	// Slot each boost icon sits in, by icon index; -1 while the icon has no slot.
+	private int[] boostSlots;
+	// Where each icon stood before it was first moved into a slot.
+	private Vector3[] iconHomePositions;
+	private bool[] iconHomeKnown;
+
 
 	public void activeAnyPowerUpAvailable ()
 	{
@@ -71,19 +78,29 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot. If burn save and double coins are both on, burn save gets slot 0
-	/// and double coins slot 1. When every slot is taken, position stays 0.
+	/// A boost that already holds a slot keeps it; otherwise it takes the first free slot. If burn
+	/// save and double coins are both on, burn save gets slot 0 and double coins slot 1. When every
+	/// slot is taken, position stays 0 and no slot is recorded for the boost.
 	/// </summary>
 	private void activePowerUp (int powerUpNumber)
 	{
-		int position = 0;
-
-		for (int i = 0; i < positionStatus.Length; i++) {
-			if (!positionStatus [i]) {
-				positionStatus [i] = true;
-				position = i;
-				break;
+		ensureSlotTracking ();
+		int position = boostSlots [powerUpNumber];
+
+		if (position < 0) {
+			position = 0;
+			for (int i = 0; i < positionStatus.Length; i++) {
+				if (!positionStatus [i]) {
+					positionStatus [i] = true;
+					position = i;
+					boostSlots [powerUpNumber] = i;
+					break;
+				}
 			}
+		}
+		if (!iconHomeKnown [powerUpNumber]) {
+			iconHomePositions [powerUpNumber] = powerUpImages [powerUpNumber].transform.position;
+			iconHomeKnown [powerUpNumber] = true;
 		}
 		gameManager.activePowerUp (powerUpNumber);
 		powerUpImages [powerUpNumber].gameObject.SetActive (true);
@@ -91,9 +108,38 @@
 		powerUpImages [powerUpNumber].transform.DOMove (positions [position].position, 1);
 	}
 
+	private void ensureSlotTracking ()
+	{
+		if (boostSlots != null && boostSlots.Length == powerUpImages.Length)
+			return;
+		boostSlots = new int[powerUpImages.Length];
+		iconHomePositions = new Vector3[powerUpImages.Length];
+		iconHomeKnown = new bool[powerUpImages.Length];
+		for (int i = 0; i < boostSlots.Length; i++)
+			boostSlots [i] = -1;
+	}
+
+	private void hideIcon (int powerUpNumber)
+	{
+		Transform icon = powerUpImages [powerUpNumber].transform;
+		icon.DOKill ();
+		if (iconHomeKnown [powerUpNumber])
+			icon.position = iconHomePositions [powerUpNumber];
+		powerUpImages [powerUpNumber].gameObject.SetActive (false);
+	}
+
 	public void resetPowerUps()
 	{
+		ensureSlotTracking ();
+		for (int i = 0; i < powerUpImages.Length; i++) {
+			if (powerUpImages [i] != null)
+				hideIcon (i);
+		}
 		resetPositions ();
+		isHappyCustomers = false;
+		isBurntSave = false;
+		isInstantCooking = false;
+		isDoubleCoins = false;
 		// With these flags at 0, the next activeAnyPowerUpAvailable leaves every boost off.
 		PlayerPrefs.SetInt (GameConstants.autoOfCustomer, 0);
 		PlayerPrefs.SetInt (GameConstants.autoOfStoves, 0);
@@ -105,7 +151,55 @@
 	{
 		for (int i = 0; i < positionStatus.Length; i++)
 			positionStatus [i] = false;
-
+		if (boostSlots != null) {
+			for (int i = 0; i < boostSlots.Length; i++)
+				boostSlots [i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Switches one boost off: clears its flag and saved flag, hides its icon and frees its slot.
+	/// Icons in later slots move down one slot so the row has no gap. Turning off the effect in
+	/// GameManager stays with the caller.
+	/// </summary>
+	public void deactivatePowerUp (int powerUpNumber)
+	{
+		ensureSlotTracking ();
+		switch (powerUpNumber) {
+		case 0:
+			isHappyCustomers = false;
+			PlayerPrefs.SetInt (GameConstants.autoOfCustomer, 0);
+			break;
+		case 1:
+			isBurntSave = false;
+			PlayerPrefs.SetInt (GameConstants.autoOfStoves, 0);
+			break;
+		case 2:
+			isInstantCooking = false;
+			PlayerPrefs.SetInt (GameConstants.instantOfStoves, 0);
+			break;
+		case 3:
+			isDoubleCoins = false;
+			PlayerPrefs.SetInt (GameConstants.doubleCoins, 0);
+			break;
+		}
+		hideIcon (powerUpNumber);
+
+		int freed = boostSlots [powerUpNumber];
+		boostSlots [powerUpNumber] = -1;
+		if (freed < 0)
+			return;
+		positionStatus [freed] = false;
+
+		for (int slot = freed + 1; slot < positionStatus.Length; slot++) {
+			int owner = System.Array.IndexOf (boostSlots, slot);
+			if (owner < 0 || positionStatus [slot - 1])
+				continue;
+			positionStatus [slot - 1] = true;
+			positionStatus [slot] = false;
+			boostSlots [owner] = slot - 1;
+			powerUpImages [owner].transform.DOMove (positions [slot - 1].position, 1);
+		}
 	}
 
 	public void clickOnAutoServePowerUp()
